StressControl.Dispose only clears its references after the hook factory has disposed cleanly. If disposing the hooks throws, the control keeps holding the factory and the process, and a retry disposes the same factory a second time. Dispose should release everything and stay safe to call twice even when disposing the hooks fails.

Dispose currently clears Tag, then calls Hooks.Dispose(), and only after that sets Hooks and StressProcess to null. The comment inside it says a second call is harmless because Hooks is null the second time. That holds only when Hooks.Dispose() returns normally. Disposing a HookFactory disposes every object and factory it handed out, and that can involve remote processes, so an exception there is plausible. When it happens, Hooks still points at the half-disposed factory and StressProcess still holds the process. This control is passed to StartStressTest and is probably used on an abort path that may be retried. A second Dispose would then call Dispose on the same factory again, which is what the comment says cannot happen.

The fix is to copy Hooks into a local, clear Tag, Hooks and StressProcess, and only then dispose the local factory. I prefer this to wrapping the call in try/finally. It still clears the fields before any code outside this class runs, so it also covers a hook that calls back into this control while it is being disposed. Swallowing the exception is not an option, because the caller should still see that the hooks failed to clean up. The process is still only dropped, never killed or disposed, so the contract in the header and in the StressProcess documentation stays the same.

For a normal factory the outcome is unchanged. Given control = new StressControl { Hooks = hooks }, control.Dispose() disposes hooks once and leaves control.Hooks null, so the existing assertion still passes. The one behavioural change is for a factory whose Dispose throws. Today the exception propagates and control.Hooks is still that factory, so calling Dispose again disposes it a second time. After the fix the exception still propagates, but control.Hooks and control.StressProcess are already null, and a second Dispose does nothing.

A test should pin down that case: a factory whose disposal throws, followed by checks that Hooks is null after the first call and that a second call does not dispose the factory again. The Dispose documentation and the inner comment both need to describe the new ordering.

@@ -58,19 +58,24 @@
         /// This object owns the following objects and will dispose of them in this method.
         /// 
         /// 1)  Hooks
+        /// 
+        /// All references are dropped before the hooks are disposed, so an exception thrown while disposing
+        /// the hooks leaves this object already released and a second call does not dispose them again.
         /// </summary>
         public void Dispose()
         {
             // The process reference is only dropped here, so a caller that needs the process
-            // handle closed must dispose StressProcess itself. Calling Dispose twice is harmless
-            // because Hooks is null the second time.
+            // handle closed must dispose StressProcess itself. The references are cleared before
+            // the hooks are disposed, so calling Dispose twice is harmless even if disposing the
+            // hooks throws or calls back into this object.
+            HookFactory hooks = Hooks;
             Tag = null;
-            if (Hooks != null)
-            {
-                Hooks.Dispose();
-            }
             Hooks = null;
             StressProcess = null;
+            if (hooks != null)
+            {
+                hooks.Dispose();
+            }
         }
     }
 }
